When the model throws while sending a command, changing a color, opening the note pad or removing its app window, the exception escapes the view model. A failed send leaves its history entry Pending, and after a failed send or color change the window can stay disabled. A command result with no matching history entry also throws instead of being handled. Such failures should reach the user with the model's error text, failed sends should show as Failed in the history, the window should become usable again, and closing should always go through.

The weak point is that every call into the model is made as if it could only fail by raising one of its events. A call that throws instead has nobody to catch it here. The exception goes out through the command delegate or the internal method, probably up to the dispatcher, and whatever was meant to happen after the call does not happen.

For a color change this is plain to see. BlockUI is raised, ChangeColor is called with the three color bytes, and UnblockUI is raised on the next statement. If ChangeColor throws, UnblockUI is never raised. The application sets the window's IsEnabled to false on BlockUI and back to true on UnblockUI, so an exception the application survives leaves a window that takes no input. The single-command send has the same shape: the send call sits directly before UnblockUI.

Sending has a second problem. The Pending entry is added to Commands before the text goes to the model, which is right, because a result can then find it. But if the model throws, no result comes, and the entry says Pending with an empty message for good. The history is where the user looks for the outcome, so that is where the failure belongs.

The third problem is in the two result handlers. Both look up the entry with Commands.Last and a predicate, then test the result for null and return. Last with a predicate never gives null for a missing match; it throws InvalidOperationException. The null test is dead code, and the author clearly meant LastOrDefault. A result whose text matches no entry therefore throws back into the model from inside its own event.

Merely swapping in LastOrDefault would make the null test work, but it would also make an unmatched failure vanish silently. That is a poor trade for a failure the model took the trouble to report. So when there is no entry and the status is Failed, I show the command text and the model's message in a message box. An unmatched success needs no attention and is ignored, which is what the null test was written to do.

Since both handlers perform the same lookup, assignment and pair of notifications, and a thrown send needs exactly that too, I put it into one method, RecordCommandResult, taking the text, the status and the message. The failed handler passes CommandStatus.Failed, and the succeeded handler keeps choosing between Succeeded and Failed by args.Success. Matching still picks the newest entry with the text, and Commands and LastCommand are still announced after the entry has changed.

For the send itself I add TrySendCommand, which calls the model and turns an exception into a Failed result carrying the exception's message. Both send places use it. I considered a try with finally around each whole branch, but finally alone would release the window and still let the exception out, with the entry left Pending. Catching at the call solves both: control comes back normally, so the code after the send runs, including UnblockUI in the single-command case.

Catching per call also decides what happens when one command is sent per item. Today the first exception abandons the remaining items. With the catch inside TrySendCommand the loop goes on, so each item gets its own entry and its own outcome. I think that is the better reading, since each item is an independent command. If the connection is gone altogether, the user sees one Failed entry per item, which is accurate if repetitive.

Take two items whose itemIDCommand values are "delete #selindex 5" and "delete #selindex 7", and let the model throw "Not connected" on the first. Under the present lines the entry for 5 stays Pending with an empty message, the command for 7 is neither recorded nor sent, and the exception leaves the method. Under the new lines the entry for 5 becomes Failed with the message "Not connected", and the command for 7 is recorded and sent as usual.

Take also a failure event for "zoom all" when the history holds no such entry. At present Last throws InvalidOperationException, and the model's own message is lost behind it. Afterwards the user gets a box saying that the command "zoom all" failed, followed by the model's message, and nothing is thrown back into the event.

Finding the entry by text after a throw is safe in the ordinary case, because the entry was added immediately before the send and is therefore the newest with that text. If the model raises a result event and then throws as well, the later Failed outcome replaces the earlier one. I accept that: an exception out of the send is a reason not to trust an earlier success. The input text is not touched by TrySendCommand, so a command that threw can be corrected and sent again.

The color change has no history entry, so its exception goes into a message box, and UnblockUI moves into a finally block so that it is raised whatever happens. The note pad command gets the same message treatment. For closing, the order stays as it is, with the removal of the app window attempted first, but CloseApplication is now raised even when the removal throws. The application shuts down on that event, so without this a model in a bad state could keep the program from closing.

I catch Exception rather than a narrower type. Which exceptions the model lets through still has to be checked, and these are the outermost points of user actions, where any failure should become a message rather than a lost window. Callers who relied on exceptions coming out of these actions would notice the difference; the control probably just calls the internal methods and has no handling of its own, but that is worth a look. No public member changes its name or signature.

A test should pin down that a throwing send leaves a Failed entry with the exception's text and raises UnblockUI once, that a second item is still sent after the first one throws, and that a success for an unknown text changes nothing in the history and does not throw. It should also check that a throwing ChangeColor still raises UnblockUI and that CloseApplication follows a failed removal. The cases that open a message box need someone to dismiss it, so those are probably best checked by hand, and whether the model can be replaced by a fake has to be checked first.

@@ -148,7 +148,16 @@
                 {
                     // The model's app window is removed before listeners of CloseApplication are
                     // told.
-                    _model.RemoveAppWindow();
+                    try
+                    {
+                        _model.RemoveAppWindow();
+                    }
+                    catch (Exception exception)
+                    {
+                        // Closing goes on, so a failed removal cannot keep the application open.
+                        ShowCommandError("The app window could not be removed!", exception.Message);
+                    }
+
                     CloseApplication?.Invoke(this, EventArgs.Empty);
                 });
 
@@ -176,7 +185,14 @@
             OpenNotePadCommand =
                 new DelegateCommand(delegate
                 {
-                    _model.OpenNotePad();
+                    try
+                    {
+                        _model.OpenNotePad();
+                    }
+                    catch (Exception exception)
+                    {
+                        ShowCommandError("The note pad could not be opened!", exception.Message);
+                    }
                 });
 
             // The field is already null, so the setter raises nothing; the grid and both item
@@ -232,7 +248,8 @@
                             SentCommand = itemIDCommand,
                             Message = ""
                         });
-                    _model.SendCommandToJaldaRa(itemIDCommand);
+                    // A send that throws fails only its own entry; the remaining items still go out.
+                    TrySendCommand(itemIDCommand);
                 }
 
                 // LastCommand is announced once, after all per-item commands have been queued and
@@ -252,7 +269,7 @@
                 // Here LastCommand is announced before sending, so the Pending entry is visible
                 // before the result handlers update it.
                 OnPropertyChanged(nameof(LastCommand));
-                _model.SendCommandToJaldaRa(command);
+                TrySendCommand(command);
 
                 UnblockUI?.Invoke(this, EventArgs.Empty);
             }
@@ -270,11 +287,38 @@
             }
 
             BlockUI?.Invoke(this, EventArgs.Empty);
-            _model.ChangeColor(
-                PropertyGridItem.Color.R,
-                PropertyGridItem.Color.G,
-                PropertyGridItem.Color.B);
-            UnblockUI?.Invoke(this, EventArgs.Empty);
+            try
+            {
+                _model.ChangeColor(
+                    PropertyGridItem.Color.R,
+                    PropertyGridItem.Color.G,
+                    PropertyGridItem.Color.B);
+            }
+            catch (Exception exception)
+            {
+                ShowCommandError("The color could not be changed!", exception.Message);
+            }
+            finally
+            {
+                // Raised on every path, so a failed change cannot leave the window disabled.
+                UnblockUI?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Hands a command to the model and records an exception as a failed result. The caller adds
+        /// the Pending entry first, so the newest entry with this text is the one being sent.
+        /// </summary>
+        private void TrySendCommand(string command)
+        {
+            try
+            {
+                _model.SendCommandToJaldaRa(command);
+            }
+            catch (Exception exception)
+            {
+                RecordCommandResult(command, CommandStatus.Failed, exception.Message);
+            }
         }
 
         /// <summary>
@@ -340,47 +384,58 @@
 
         private void OnSendCommandFailed(CommandResultEventArgs args)
         {
-            // Results are matched by command text; the newest entry with that text gets the
-            // outcome, so of several identical commands the latest is updated.
+            RecordCommandResult(args.SentCommand, CommandStatus.Failed, args.Message);
+        }
+
+        private void OnSendCommandSucceeded(CommandResultEventArgs args)
+        {
+            // Clear input text box
+            EnteredCommand = "";
+
+            // The input is cleared on every result from this event, including ones whose Success
+            // is false; those are recorded as failures.
+            RecordCommandResult(
+                args.SentCommand,
+                args.Success ? CommandStatus.Succeeded : CommandStatus.Failed,
+                args.Message);
+        }
+
+        /// <summary>
+        /// Results are matched by command text; the newest entry with that text gets the outcome,
+        /// so of several identical commands the latest is updated.
+        /// </summary>
+        private void RecordCommandResult(string sentCommand, CommandStatus status, string message)
+        {
             var foundViewModel =
-                Commands.Last(x => x.SentCommand == args.SentCommand);
+                Commands.LastOrDefault(x => x.SentCommand == sentCommand);
 
             if (foundViewModel == null)
             {
+                // Without an entry the history cannot show a failure, so it is reported directly;
+                // an unmatched success needs no attention.
+                if (status == CommandStatus.Failed)
+                {
+                    ShowCommandError($"The command \"{sentCommand}\" failed!", message);
+                }
+
                 return;
             }
 
-            foundViewModel.Message = args.Message;
-            foundViewModel.Status = CommandStatus.Failed;
+            foundViewModel.Message = message;
+            foundViewModel.Status = status;
 
             // Commands and LastCommand are announced again so bindings reread the changed entry.
             OnPropertyChanged(nameof(Commands));
             OnPropertyChanged(nameof(LastCommand));
         }
 
-        private void OnSendCommandSucceeded(CommandResultEventArgs args)
-        {
-            // Clear input text box
-            EnteredCommand = "";
-
-            // The input is cleared on every result from this event, including ones whose Success
-            // is false.
-            var foundViewModel =
-                Commands.Last(x => x.SentCommand == args.SentCommand);
-
-            if (foundViewModel == null)
-            {
-                return;
-            }
-
-            foundViewModel.Message = args.Message;
-            // This handler also records a failure when Success is false, so both outcomes can
-            // arrive through it.
-            foundViewModel.Status =
-                args.Success ? CommandStatus.Succeeded : CommandStatus.Failed;
-
-            OnPropertyChanged(nameof(Commands));
-            OnPropertyChanged(nameof(LastCommand));
+        private static void ShowCommandError(string heading, string errorMessage)
+        {
+            MessageBox.Show(
+                $"{heading}\nError message:\n{errorMessage}",
+                "Command failed",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
 
         private void OnChangeColorCommandFailed()
